When the Catch Up loop finishes, the caller of `CatchUpWorkerLoop.Run` gets nothing back. A pass that ends cleanly and one that ends with a failure code look the same, and the only trace of timeouts is whatever the caller collected in its callbacks. `Run` should return an account of how it ended: the exit code of the last pass, how many passes timed out, which known files were skipped for timing out, and whether the restart cap stopped it. Existing calls, callbacks, queue handling and exceptions must keep working as they do now.

`Run` is declared void, and it has two ways to finish normally. If the exit code is anything other than 10 it breaks out straight away, and the comment above that check says plainly that this covers success and other failures alike. If the code is 10 and the incremented count exceeds `maxTimeoutRestarts`, it invokes `onCapReached` and breaks. In the first case the exit code is simply dropped, so whoever started the loop cannot tell from the call whether the archive run finished or the worker fell over.

A caller can work around this today, since it supplies `runWorker` and both callbacks and could record everything in captured variables. That means rebuilding state the loop already holds: `exitCode` at the moment it stops, and `consecutiveTimeouts` as a running total. That counter starts at zero and only ever goes up. I would rather have the loop report what it knows than add a third optional callback for the ordinary ending, because an ending happens exactly once per call and a return value fits that better. Throwing on a failure code is not an option either, as it would change what existing callers experience.

So `Run` returns a small immutable object with `ExitCode`, `TimeoutCount`, `SkippedFiles` and `CapReached`. I derive `CapReached` from the exit code instead of storing it: code 10 either leads to another pass or ends the loop at the cap, so a final code of 10 can only mean the cap was hit. A separate flag would be one more thing to keep in step. I deliberately do not offer a success property. Zero is probably the worker's success code, but the loop only gives meaning to 10, and interpreting the rest belongs to the caller.

The awkward case is a timeout where the worker cannot say which file it was on. `exitedFile` is then null, the queue removal ignores it according to the comment there, and `onTimeoutSkipped` still fires with a null path. That timeout must count, because it uses up a restart, but it must not put a null into the list of files. Hence the count and the list are separate, and the list may be shorter than the count. The documentation on the property should say so, or someone will take the list length for the number of timeouts.

Take a cap of 2 and passes that return (10, "a.pdf"), (10, null) and (0, null). Under the present lines the skip callback receives "a.pdf" with 1 and null with 2, then the loop breaks and the caller gets nothing. With the new lines the callbacks are identical, and the result has exit code 0, two timeouts, a list holding only "a.pdf", and `CapReached` false. With a cap of 1 and passes (10, "a.pdf"), (10, "b.pdf"), the second timeout makes the count 2, which exceeds 1, so `onCapReached` receives 1 as before. The result then has exit code 10, two timeouts, both files in order, and `CapReached` true.

Compatibility matters because `Processor.cs` in the PDFProcessor project calls `Run`. A call used as a statement still compiles when the method gains a return value, and the parameters do not change. The one form that would break is passing `Run` itself as a method group to a void delegate, which is unlikely for this signature. Both projects have to be rebuilt together, since the return type is part of the compiled method signature. The list type also needs its namespace imported.

Tests should pin down the two examples above, plus a first pass that ends with some other code such as 3, which should give that code, zero timeouts and an empty, non-null list. A cap of 0 with a single timeout deserves a case too: one pass, `TimeoutCount` 1 and `CapReached` true. Each of these should also assert the callback arguments, so that the report is shown to be purely additional.

@@ -1,4 +1,32 @@
+using System.Collections.Generic;
+
 namespace PDFShared.Classes._Service;
+
+/// <summary>Describes how a <see cref="CatchUpWorkerLoop.Run"/> call ended.</summary>
+public sealed class CatchUpWorkerLoopResult
+{
+    internal CatchUpWorkerLoopResult(int exitCode, int timeoutCount, IReadOnlyList<string> skippedFiles)
+    {
+        ExitCode = exitCode;
+        TimeoutCount = timeoutCount;
+        SkippedFiles = skippedFiles;
+    }
+
+    /// <summary>Exit code of the last worker pass.</summary>
+    public int ExitCode { get; }
+
+    /// <summary>Number of passes that timed out, including the one that hit the cap.</summary>
+    public int TimeoutCount { get; }
+
+    /// <summary>
+    /// Files skipped for timing out, in order. A timeout whose file is unknown is not listed, so this
+    /// can hold fewer entries than <see cref="TimeoutCount"/>.
+    /// </summary>
+    public IReadOnlyList<string> SkippedFiles { get; }
+
+    /// <summary>True if the timeout-restart cap ended the loop; a final timeout has no other cause.</summary>
+    public bool CapReached => ExitCode == 10;
+}
 
 /// <summary>
 /// Restart-on-timeout loop for the Catch Up (archive) worker. Runs one worker pass at a time and
@@ -18,7 +46,8 @@
     /// </param>
     /// <param name="onTimeoutSkipped">Optional callback fired after each timeout skip, before the next pass runs (path removed from queue, restart count). Use it for logging.</param>
     /// <param name="onCapReached">Optional callback fired when the loop exits because the timeout-restart cap was hit. Use it for notification.</param>
-    public static void Run(CatchUpQueueManager queue, int maxTimeoutRestarts, Func<bool, (int, string)> runWorker, Action<string, int> onTimeoutSkipped = null, Action<int> onCapReached = null)
+    /// <returns>The last exit code, the timeouts and skipped files, and whether the cap was hit.</returns>
+    public static CatchUpWorkerLoopResult Run(CatchUpQueueManager queue, int maxTimeoutRestarts, Func<bool, (int, string)> runWorker, Action<string, int> onTimeoutSkipped = null, Action<int> onCapReached = null)
     {
         if (queue == null)
         {
@@ -31,6 +60,7 @@
         }
 
         int consecutiveTimeouts = 0;
+        List<string> skippedFiles = new List<string>();
         // Starting true makes the first pass receive false and every pass after a timeout receive
         // true.
         bool processFullQueue = true;
@@ -43,12 +73,17 @@
             // without touching the queue.
             if (exitCode != 10)
             {
-                break;
+                return new CatchUpWorkerLoopResult(exitCode, consecutiveTimeouts, skippedFiles);
             }
 
             // Remove the offending file so it can't immediately re-time-out, then notify the initiator
             // that a file was skipped. exitedFile may be null; RemoveFromQueue ignores that.
             queue.RemoveFromQueue(exitedFile);
+            if (exitedFile != null)
+            {
+                skippedFiles.Add(exitedFile);
+            }
+
             // The count passed is this timeout's ordinal, 1-based, before the cap check.
             onTimeoutSkipped?.Invoke(exitedFile, consecutiveTimeouts + 1);
 
@@ -56,7 +91,7 @@
             if (++consecutiveTimeouts > maxTimeoutRestarts)
             {
                 onCapReached?.Invoke(maxTimeoutRestarts);
-                break;
+                return new CatchUpWorkerLoopResult(exitCode, consecutiveTimeouts, skippedFiles);
             }
 
             processFullQueue = false;
